Dashboard items know internally whether name, description, image and theme class still carry their defaults, but calling code cannot ask. Once an attribute is assigned, it also cannot be returned to its default on its own; for the class, assigning null text is simply ignored. An editor therefore cannot mark customised attributes or offer to undo one. Let callers query the default state of each of the four and restore each separately. Restoring should bring back the default value seen at load, or blank if the item was loaded with a custom value. Existing assignments, loading and saving must behave as they do now.

The item keeps a private flag beside each of its four attributes, such as m_IsNameDefault and m_IsClassDefault. The flags decide what is persisted: the header says SaveTo writes back only values that are non-default and non-null, and the summary on m_IsNameDefault says the same for the name. So the class already holds exactly the knowledge an editing surface needs, but the fields are private and nothing passes them on to a caller.

The second half of the gap is that the flags move in one direction under a caller's hand. The public setters clear the matching flag, and the only places where I see it go back to true are Initialize and a load that reports the property as default. Initialize is far too blunt for undoing one attribute, because it blanks all four values and also puts m_ElementName back to its "<Unknown>" placeholder.

Assigning null looks like a way out, but it is not a real one. Since null values are not written, it would keep an attribute off the saved element, yet the in-memory value becomes null and the flag still says the attribute was customised. For the Class text it does not even do that: the setter ignores null on purpose, and both the class and its flag stay as they are. Changing that rule could surprise callers that pass null today, so I leave it alone and point its comment at the new way back.

What I want is a pair per attribute: a read-only property such as IsNameDefault and a method such as ResetName. That fits how the class is already written, with one named field pair per attribute, and the compiler checks every use. A single method taking an attribute name as a string would be shorter, but it needs a decision about unknown names, and the persisted name "ImageReference" differs from the word an editor would use for the image.

The harder question is which value a reset gives back. The obvious choice is the value Initialize sets: an empty string for the two texts and null for the other two. That is right for a new item, but not always for a loaded one. LoadFrom reads the value and the default flag separately, so an attribute can arrive flagged as default and still have a non-empty value, probably one supplied by the pattern's definition.

Take an item loaded with a Description of "Home" that the element reports as default. The field holds "Home" and the flag is true. Under the present lines, setting it to "Sales" leaves "Sales" with the flag false, and only another load brings "Home" back. If a reset simply blanked the value, the caller would see an empty string while the flag claimed the default, and the next load would presumably show "Home" again. Worse, resetting an untouched item would wipe "Home" for no reason.

So I remember the default as well. Four more private fields hold the default name, description, image reference and class. Initialize gives them the blank values, and LoadFrom overwrites each one whose attribute was loaded as default. With that, the same sequence ends with ResetDescription returning "Home" and IsDescriptionDefault true, and resetting an untouched attribute changes nothing at all.

There is one case where the default cannot be learned this way. If the element carries a customised Description, say "Sales", the load reports it as non-default and reveals nothing about what the default would have been. The remembered value then stays blank, so ResetDescription gives an empty string and sets the flag. What is persisted is still right, because the attribute goes unwritten; a definition default, if there is one, should reappear at the next load. I prefer this documented limit to reaching into the pattern specification for defaults through calls this class does not make.

The image needs more care than the others, because it lives in two fields. m_ImageReference is the persisted form and m_Image is only a cache filled from it on first read. A reset that restored the reference but kept the cache would go on returning the old picture. ResetImage therefore restores the remembered reference and clears the cache, so the next read resolves the right object. It also means the reset itself never touches the model, and so it works on an item that has no Parent yet.

The class is the second example worth following. Suppose an item is loaded with a customised theme class. Today, assigning null to Class leaves the reference and its false flag in place. After the change that assignment still does nothing, but ResetClass puts m_Class back to the remembered default, which is null here, so the Class getter returns string.Empty and IsClassDefault is true. Had the load reported the class as default, the same call would restore the reference that came with it.

With the resets in place, Initialize no longer needs its own copy of the blank values for the current fields. It sets the four remembered defaults first and then calls the four resets, in that order, since each reset reads a remembered default. The end state is the same as now: empty texts, null image, reference and class, and all flags true. The resets are not virtual, so calling them from a method the constructor runs does not lead into a subclass before it is ready.

ActionElement and LinkElement derive from this class and call the base Initialize and LoadFrom, so both gain the new members without any change of their own. LinkElement keeps a separate default flag for its link, which stays outside this work. The new names are purely additive; whether either subclass already declares a member with one of them should still be checked, though even then the result would be a hiding warning rather than different behaviour.

The comments have to follow. The summary on m_IsNameDefault says the flag is true while Name has been neither assigned nor loaded as non-default, which stops being accurate once a reset can follow an assignment, so I qualify it. The header describes only the setters' effect on the flags, so it gains the opposite direction. The comment in LoadFrom explains why a non-default value leaves the remembered default blank, since that asymmetry would otherwise look like an oversight.

Tests should pin down a few things. A new item reports all four attributes as default; assigning one changes only its own state, and resetting it restores both value and state while the other three keep theirs. Loading a default "Home", assigning "Sales" and resetting must give "Home", while loading a customised value and resetting must give blank. After ResetImage, a previously resolved picture must not come back from the cache. Finally, saving after a reset must leave that attribute unwritten, and assigning null to Class must still change nothing.

@@ -3,7 +3,9 @@
  * class. Each attribute is paired with a flag that records whether it still carries its default.
  * LoadFrom copies the values and flags from a PatternInstanceElement's attributes, and SaveTo
  * writes back only those that are non-default and non-null. The public setters clear the matching
- * flag. The image is stored as a KB object reference and resolved lazily through the owning
+ * flag; the Reset methods set it again and bring back the default value, which is the one seen by
+ * LoadFrom when the attribute was loaded as default, and blank otherwise.
+ * The image is stored as a KB object reference and resolved lazily through the owning
  * instance's model, which is reached by walking Parent, so Parent must be set before Instance is
  * read.
  */
@@ -23,7 +25,8 @@
 		protected string m_ElementName;
 		private string m_Name;
 		/// <summary>
-		/// True while Name has been neither assigned through its setter nor loaded as non-default;
+		/// True while Name has been neither assigned through its setter nor loaded as non-default
+		/// since it was last initialized or reset;
 		/// while it is true, SaveTo leaves the attribute unwritten.
 		/// </summary>
 		private bool m_IsNameDefault;
@@ -38,6 +41,14 @@
 		private bool m_IsImageDefault;
 		private PatternThemeClassReference m_Class;
 		private bool m_IsClassDefault;
+		/// <summary>
+		/// The values that the Reset methods restore. They are blank unless LoadFrom has read the
+		/// attribute as default, in which case they hold the value it read.
+		/// </summary>
+		private string m_DefaultName;
+		private string m_DefaultDescription;
+		private KBObjectReference m_DefaultImageReference;
+		private PatternThemeClassReference m_DefaultClass;
 		private IDashboardInstanceElement m_Parent;
 		private string m_InternalPath;
 
@@ -51,15 +62,15 @@
 			// Placeholder returned by ToString and ElementName until LoadFrom copies the pattern
 			// element's name.
 			m_ElementName = "<Unknown>";
-			m_Name = "";
-			m_IsNameDefault = true;
-			m_Description = "";
-			m_IsDescriptionDefault = true;
-			m_Image = null;
-			m_ImageReference = null;
-			m_IsImageDefault = true;
-			m_Class = null;
-			m_IsClassDefault = true;
+			// The remembered defaults go first, because the Reset methods read them.
+			m_DefaultName = "";
+			m_DefaultDescription = "";
+			m_DefaultImageReference = null;
+			m_DefaultClass = null;
+			ResetName();
+			ResetDescription();
+			ResetImage();
+			ResetClass();
 		}
 
 		public DashboardInstance Instance
@@ -152,7 +163,7 @@
 			set
 			{
 				// A null assignment is ignored, so both the current class and its default flag
-				// stay unchanged.
+				// stay unchanged. ResetClass is the way back to the default.
 				if (value != null)
 				{
 					m_Class = new PatternThemeClassReference(Instance.Model, value);
@@ -161,6 +172,60 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while Name carries its default. Like the three properties below, it tells whether
+		/// SaveTo will leave the attribute unwritten for that reason.
+		/// </summary>
+		public bool IsNameDefault
+		{
+			get { return m_IsNameDefault; }
+		}
+
+		public bool IsDescriptionDefault
+		{
+			get { return m_IsDescriptionDefault; }
+		}
+
+		public bool IsImageDefault
+		{
+			get { return m_IsImageDefault; }
+		}
+
+		public bool IsClassDefault
+		{
+			get { return m_IsClassDefault; }
+		}
+
+		/// <summary>
+		/// Undoes any assignment to Name: restores its default value and marks it default again.
+		/// The other attributes are not touched.
+		/// </summary>
+		public void ResetName()
+		{
+			m_Name = m_DefaultName;
+			m_IsNameDefault = true;
+		}
+
+		public void ResetDescription()
+		{
+			m_Description = m_DefaultDescription;
+			m_IsDescriptionDefault = true;
+		}
+
+		public void ResetImage()
+		{
+			// Dropping the cached object makes the next Image read resolve the restored reference.
+			m_Image = null;
+			m_ImageReference = m_DefaultImageReference;
+			m_IsImageDefault = true;
+		}
+
+		public void ResetClass()
+		{
+			m_Class = m_DefaultClass;
+			m_IsClassDefault = true;
+		}
+
 		public string InternalPath
 		{
 			get { return m_InternalPath; }
@@ -190,6 +255,18 @@
 
 			m_Class = element.Attributes.GetPropertyValue<PatternThemeClassReference>("Class");
 			m_IsClassDefault = element.Attributes.IsPropertyDefault("Class");
+
+			// A value loaded as default is what the matching Reset method must give back. A
+			// non-default value says nothing about the default, so the blank one set by
+			// Initialize stays.
+			if (m_IsNameDefault)
+				m_DefaultName = m_Name;
+			if (m_IsDescriptionDefault)
+				m_DefaultDescription = m_Description;
+			if (m_IsImageDefault)
+				m_DefaultImageReference = m_ImageReference;
+			if (m_IsClassDefault)
+				m_DefaultClass = m_Class;
 		}
 
 		internal virtual void SaveTo(PatternInstanceElement element)
